On the page where the user picks a master database backup, adding or removing a backup directory reloads the list and drops the backup already chosen, yet Next stays enabled although nothing is selected. Returning to the page loses the choice as well. The user has to find the same backup again, or presses Next only to be refused.

A chosen backup should stay chosen across a reload for as long as it is still in the list. That includes returning to the page, where Next is then available at once. Next should be enabled only while a backup is chosen.

PopulateListBox clears masterDatabaseBackupListBox and refills it from GetMasterDatabaseSelections. Items.Clear takes the selection with it, and nothing puts it back. The header says the reload happens after a directory is added and after one is removed, and WizardGotFocus runs it on every arrival. So any of those actions throws away a choice that may still be perfectly valid.

The second half of the problem is the Next button. Only WizardGotFocus looks at the selection and disables Next when GetSelectedBackupFileName gives an empty string. The reload itself never touches the button, and masterDatabaseBackupListBox_SelectedIndexChanged enables Next for any change at all. I do not need to settle whether clearing the list raises that event: if it does, the handler enables Next, and if it does not, Next keeps the state it had. Either way a user who had chosen something ends up with no selection and an enabled button. The handler's own comment admits this and leans on QueryMoveNext to refuse the move.

Take a list offering C:\Backups\a.bak and D:\Old\b.bak, with a.bak chosen. The user adds E:\More. Today the list is rebuilt with nothing selected and Next still enabled, so pressing it leads to a refusal. With the new code the name C:\Backups\a.bak is read before the clear, the refilled list is searched for it, the matching entry is selected again, and Next stays enabled for a good reason. Now suppose b.bak is chosen and D:\Old is removed. Today Next again stays enabled over an empty selection. Afterwards, provided the container no longer offers b.bak, no entry matches, nothing is selected and Next is disabled.

I could simply disable Next after each reload. That would make the button honest, but it would still punish someone for adding a second directory after making a choice. Remembering the selected index is no better, because a new directory can shift the entries and the old index would then quietly point at a different backup. For a restore that is the worst outcome. The item object is also a weak key, since the container may well build new MasterDatabaseSelection objects on each call. The file name is what GetSelectedBackupFileName returns and what identifies the choice, so I match on Filename.

The button check already exists in WizardGotFocus, so I give it a method of its own, UpdateNextButton, and call it at the end of PopulateListBox and from the selection handler. WizardGotFocus then only needs to reload the list. Calling it after the reload matters: when nothing is reselected I cannot count on an event to correct the button. When something is reselected, the handler sets Next and the final call sets it to the same state again, which is harmless.

There are a few edge cases. On first arrival nothing has been chosen, so SelectBackupFile returns straight away and Next is disabled as it is now. If two entries share a file name, the first match stands in for the other, and the resulting file is the same. Entries that are not a MasterDatabaseSelection are passed over, so the cast is safe. The comparison is exact, because both names come from the same source; a path that came back in different casing would count as gone, which errs on the side of asking again.

Coming back to the page changes visibly: the earlier choice is still highlighted and Next is available immediately. The comments that describe the old behaviour need to follow, namely the header, the one in WizardLostFocus that names where Next gets disabled, and the ones in WizardGotFocus and the handler. The wizard builds this step with just the shared container, and that constructor call is unaffected.

A test should pin four things: a choice survives a reload that still offers it, even when its position in the list moves; a choice whose file disappears leaves nothing selected and Next disabled; a reload with no earlier choice selects nothing; and clearing the selection disables Next.

@@ -3,9 +3,9 @@
  * master database backup from the choices the shared ServerSelectionContainer derives from those
  * directories. Directories reach the container through AddDirectory and leave it through
  * deleteSelectedDirectoryItems, and after either change PopulateListBox reloads the backup list
- * from GetMasterDatabaseSelections. On focus, Next is disabled until a MasterDatabaseSelection is
- * chosen. QueryMoveNext writes the chosen file into the container's MasterBackup, where later
- * steps can read it.
+ * from GetMasterDatabaseSelections, keeping the choice if it is still listed. Next is enabled only
+ * while a backup is chosen. QueryMoveNext writes the chosen file into the container's MasterBackup,
+ * where later steps can read it.
  */
 namespace SQLRestore
 {
@@ -200,7 +200,7 @@
 		{
 			if( action == WizardAction.Back )
 			{
-				// Moving Back re-enables Next, which WizardGotFocus may have disabled while this
+				// Moving Back re-enables Next, which UpdateNextButton may have disabled while this
 				// step was shown, so the previous step starts with Next available.
 				OnRequestButtonsEnable(WizardAction.Next);
 			}
@@ -213,10 +213,16 @@
         /// </summary>
 		public override void WizardGotFocus(WizardAction action)
 		{
-			// The list is rebuilt on every arrival and Items.Clear drops the selection, so the
-			// following check normally finds nothing selected and disables Next.
+			// The list is rebuilt on every arrival. PopulateListBox keeps an earlier choice that is
+			// still listed and sets Next to match.
 			PopulateListBox();
-
+		}
+
+		/// <summary>
+		/// Enables Next while a backup file is chosen and disables it otherwise.
+		/// </summary>
+		private void UpdateNextButton()
+		{
 			if (String.IsNullOrEmpty(GetSelectedBackupFileName()))
 			{
 				OnRequestButtonsDisable(WizardAction.Next);
@@ -273,12 +279,34 @@
 
 		private void PopulateListBox()
 		{
+			// Items.Clear drops the selection, so the chosen file name is read first.
+			string selectedFileName = GetSelectedBackupFileName();
+
 			// BeginUpdate and EndUpdate keep the list from redrawing while it is cleared and
 			// refilled.
 			masterDatabaseBackupListBox.BeginUpdate();
 			masterDatabaseBackupListBox.Items.Clear();
             masterDatabaseBackupListBox.Items.AddRange(serverSelectionContainer.GetMasterDatabaseSelections());
+			SelectBackupFile(selectedFileName);
 			masterDatabaseBackupListBox.EndUpdate();
+
+			UpdateNextButton();
+		}
+
+		private void SelectBackupFile(string fileName)
+		{
+			if (String.IsNullOrEmpty(fileName))
+				return;
+
+			// Matched by file name because positions can shift when directories change.
+			foreach (object item in masterDatabaseBackupListBox.Items)
+			{
+				if (item is MasterDatabaseSelection && ((MasterDatabaseSelection)item).Filename == fileName)
+				{
+					masterDatabaseBackupListBox.SelectedItem = item;
+					return;
+				}
+			}
 		}
 
         /// <summary>
@@ -568,9 +596,9 @@
 
 		private void masterDatabaseBackupListBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-            // Any selection change enables Next, including one caused by clearing the list;
-            // QueryMoveNext still refuses to move on when no backup file is selected.
-            OnRequestButtonsEnable(WizardAction.Next);
+            // A change can also leave nothing selected, so Next follows the selection rather than
+            // being enabled outright.
+            UpdateNextButton();
 		}
 	}
 }
